Setting the primary contact sometimes points an account at a contact that has been deactivated. Any contact whose parent customer is the account can be picked, whatever its state. An inactive person makes a poor primary contact and gives misleading sample data. Only active contacts should be candidates. When an account has no active contacts, its primary contact should be left as it is.

Today `Execute` builds a search dictionary with a single entry, `parentcustomerid` set to the parent account's id. It passes that to `GetEntityDataBySearchParams` with `LogicalSearchOperator.None` and asks only for `contactid` and `fullname`. Every contact linked to the account, active or not, goes into the `data` list, and `random.Next(data.Count)` picks one of them. Nothing checks the contact's state, so a deactivated contact is exactly as likely to become `primarycontactid` as an active one. For an account with one active contact A and one inactive contact B, the present lines choose B half the time.

The fix belongs in the query, not after it. Adding `statecode` = "0" to the search attributes and switching the operator to `LogicalSearchOperator.And` makes the server return only contacts that match both the parent account and the active state. The dictionary already carries the account id as a string and lets the platform coerce it, so a string "0" for the state code follows the same pattern. I considered requesting `statecode` as an extra column and filtering in the loop. The shape of option-set values in the result dictionary is probably the formatted label rather than the number, though, and that would have to be checked first. Filtering on the server also avoids fetching rows that would only be thrown away. I keep `None` out of the picture because, with two conditions, I need to state explicitly that both must hold.

The rest of the flow already handles the edge cases. If no active contact exists, `data` is empty, `contactId` stays `Guid.Empty`, and the existing guard skips `UpdateEntity`. The account's current primary contact, which may itself be inactive, is therefore left untouched instead of being replaced with another inactive one. The `ContainsKey("contactid")` check, the exception handling that writes to `UILogger.ProgressMessage`, and the one-element return array are all outside my change and stay as they are. There is still nothing to configure: `Configuration` keeps serialising an empty object, so saved configurations stay valid.

Some comments become false and need mending. The header says the plugin picks any contact whose `parentcustomerid` is the parent account. The "Search all the contacts" comment and the note about "no contacts" giving `Guid.Empty` now have to talk about active contacts.

For examples: account X has active A and inactive B. At present either A or B is written to `primarycontactid`; afterwards it is always A. Account Y has only inactive contacts. At present one of them is written; afterwards no update is issued and Y keeps whatever primary contact it had. A test against a seeded organisation should pin down both cases. It should also confirm that an account with several active contacts can still get any of them.

@@ -1,6 +1,8 @@
 /*
- * Picks at random one contact whose parentcustomerid is the parent account and writes it into that
- * account's primarycontactid. MEF exports it as a non-shared part, so each import gets a fresh
+ * Picks at random one active contact (statecode 0) whose parentcustomerid is the parent account and
+ * writes it into that account's primarycontactid. Inactive contacts are never chosen, and an account
+ * without active contacts keeps its current primary contact. MEF exports it as a non-shared part, so
+ * each import gets a fresh
  * instance. It takes no settings: Configuration is an empty JSON object, and InitConfiguration
  * links the view model back to this plugin. Execute searches and updates on a worker thread and
  * reports failures through the UI logger instead of throwing. It returns a one-element array whose
@@ -91,12 +93,15 @@
                 {
                     try
                     {
-                        // Search all the contacts linked to the account
+                        // Search the active contacts linked to the account. Both conditions must
+                        // hold, so a deactivated contact (statecode other than 0) is never returned
+                        // as a candidate for the primary contact.
                         Dictionary<string, string> searchAttributes = new Dictionary<string, string>()
                         {
-                            ["parentcustomerid"] = execLog.ParentReferenceData.EntityId.ToString()
+                            ["parentcustomerid"] = execLog.ParentReferenceData.EntityId.ToString(),
+                            ["statecode"] = "0"
                         };
-                        CrmServiceClient.LogicalSearchOperator searchOperator = CrmServiceClient.LogicalSearchOperator.None;
+                        CrmServiceClient.LogicalSearchOperator searchOperator = CrmServiceClient.LogicalSearchOperator.And;
                         Guid contactId = Guid.Empty;
                         // Only contactid and fullname are requested. Each value in the result is
                         // one record's column dictionary, and a null result leaves the candidate
@@ -118,8 +123,9 @@
                         }
 
                         // Next(n) returns a value from 0 to n-1, so with three contacts any of the
-                        // indices 0, 1 or 2 can be chosen. With no contacts the id is Guid.Empty
-                        // and the update below is skipped.
+                        // indices 0, 1 or 2 can be chosen. With no active contacts the id is
+                        // Guid.Empty and the update below is skipped, leaving the account's current
+                        // primary contact as it is.
                         contactId = data.Count > 0 ? data[random.Next(data.Count)] : Guid.Empty;
 
                         // Set primary contact
